If sending a volume change to the player fails once, the volume slider stops working for the rest of the window's life: every later move is ignored, and nothing records why. Failures when muting or unmuting vanish the same way. A failed send should cost only that one attempt, with the next slider move sent as usual. Failures from the slider, mute and unmute should each leave an error log entry saying which action failed and why. When nothing fails, behaviour must stay as it is, including at most one send per 200 ms.

The slider path is throttled by bVolumeRun. NotifyVolumeChanged returns at once if the flag is set; otherwise it sets it, waits 200 ms, calls videoVM_.ChangeVolume with the volume as it stands then, records a nonzero volume in iOldVolume, and finally sets the flag back to false. That last step is an ordinary statement at the end of the try block, so it only runs when everything before it succeeds. If ChangeVolume throws, control jumps to an empty catch and the flag stays true.

From then on the early return always wins. Take a slider moved to 40 while ChangeVolume throws. Today the exception disappears, bVolumeRun is left true, and a later move to 70 hits the guard and returns without a delay or a send. The slider shows 70 while the player probably keeps whatever volume it had. With the new lines, the failure at 40 clears the flag and writes a log entry, so the move to 70 sets the flag again, waits 200 ms and calls ChangeVolume(70).

The natural fix is a finally block that owns the reset. The guard has to move out of the try, though. If the early return sat inside a try whose finally clears the flag, every change skipped during the wait would clear it too, and the next one would start a second delayed send. With moves to 10, 40 and 70 inside one window, the 40 would reset the flag and the 70 would schedule its own send, giving two calls instead of one. So the check and the assignment to true come first, and only the call that took the flag enters the try and releases it.

Resetting the flag inside the existing catch would also unstick the slider, but it puts the same reset in two places and keeps the error swallowed at the wrong level. OnVolumeChanged already wraps the await in its own try and catch, yet that catch can hardly ever see anything, because the inner method absorbs every exception first. I prefer to let NotifyVolumeChanged pass the exception on and have the event handler report it. The handler is async void, so it must remain the place where exceptions stop; otherwise they would surface unhandled on the dispatcher. A short comment there says so.

The mute and unmute handlers have the same silent catch. Each sets videoVM_.iVolume, and a setter or something bound to it could throw, leaving a click that appears to do nothing. They hold no flag, so they need no recovery step, only a record. I give each its own wording, since the exception message alone would not tell a failed mute from a failed slider send. All three entries go through LogHelper.LogError with the exception's message appended.

Some things I deliberately leave alone. When ChangeVolume throws, the iOldVolume assignment after it is skipped, as it is now, so an unsent volume is not recorded there as the one to restore. I also do not retry automatically: the value is not resent until the slider changes again. A retry would need a limit and a policy for a player that is persistently unavailable, which is more than this problem asks for. Since the throttle still applies to failing sends, a long drag against a broken player produces at most about one log entry per 200 ms.

On the success path the order is the same: set the flag, wait, send, remember the volume, clear the flag. The video window builds this window from its view model and then calls SetParentWnd, and neither of those signatures changes. NotifyVolumeChanged is private, so letting its exception out should concern only the handler that awaits it.

A test should make ChangeVolume throw once, then change the volume again and expect a second call with the newer value. It should also pin the throttle: moves to 10, 40 and 70 within one wait yield a single ChangeVolume(70), which guards against the early return ever clearing the flag. A third case would have the mute and unmute assignments throw and check that no exception leaves the handlers and that each logs its own text.

@@ -351,9 +351,9 @@
                     videoVM_.iVolume = 50;
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                LogHelper.LogError("Failed to unmute volume: " + ex.Message);
             }
         }
 
@@ -370,9 +370,9 @@
 
                 videoVM_.iVolume = 0;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                LogHelper.LogError("Failed to mute volume: " + ex.Message);
             }
         }
 
@@ -386,9 +386,11 @@
             {
                 await NotifyVolumeChanged();
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // This handler is async void, so an exception that left it would go unhandled on
+                // the dispatcher.
+                LogHelper.LogError("Failed to change volume: " + ex.Message);
             }
         }
 
@@ -396,19 +398,22 @@
         /// The first change sets the flag and waits 200 ms, and changes made during the wait return
         /// at once. Because the volume is read only after the delay, the latest value is still
         /// sent. For example, a slider moved 10 → 40 → 70 within the window produces one
-        /// ChangeVolume(70).
+        /// ChangeVolume(70). The flag is cleared even when the send fails, so the next change is
+        /// sent again; the exception goes on to OnVolumeChanged, which logs it.
         /// </summary>
         private async System.Threading.Tasks.Task NotifyVolumeChanged()
         {
-            try
-            {
-                //200 ms内变化仅发送一次
-                if (bVolumeRun)
-                {
-                    return;
-                }
-
-                bVolumeRun = true;
+            // Stays outside the try, so a skipped change does not clear the flag of the pending
+            // send.
+            //200 ms内变化仅发送一次
+            if (bVolumeRun)
+            {
+                return;
+            }
+
+            bVolumeRun = true;
+            try
+            {
                 await System.Threading.Tasks.Task.Delay(200);
 
                 // The await resumes on the WPF dispatcher context, so the view model is touched on
@@ -420,12 +425,10 @@
                     //非静音状态 记录音量
                     videoVM_.iOldVolume = videoVM_.iVolume;
                 }
-
+            }
+            finally
+            {
                 bVolumeRun = false;
-            }
-            catch
-            {
-
             }
         }
 
